The title scene's fill length can't be tuned without editing two unrelated numbers, the fill rate and the belt's 7-second wait. Changing one silently breaks the other. Designers need the fill duration as an inspector setting, with the belt's departure following it.

Right now `Start` sets `GameManager.Instance.i_timer = 0.2f`, and the comment says this fills `f1` in about 5 seconds. Further down, `abc` sets `chiliFill`, plays the fill sounds and then waits a hard-coded `WaitForSeconds(7f)` before sending the line away. The comment there says the 7 seconds is meant to cover the roughly 5-second fill. The two values are coupled only through comments.

Suppose someone slows the fill by setting `i_timer` to 0.1. The bar then needs about 10 seconds, but the line still leaves at 7 seconds, while `ChoclatePar` and `FillS` are still running. Nothing in the scene exposes the duration to a designer either.

I want one serialized field, `fillSeconds`, defaulting to 5. `Start` derives the rate as `1f / fillSeconds`, and `abc` waits `fillSeconds + 2f`. A designer thinks in seconds, not in fill per second, so exposing the duration is better than exposing a rate. Deriving the wait from it keeps the 2-second margin the current numbers imply (7 − 5).

I leave `i_timer` living on `GameManager`, since `Update` reads it there and other scenes probably do too. I only compute the value written into it.

Examples:
- With the default of 5, `i_timer` becomes 1/5 = 0.2 and the wait is 7, which is exactly today's behaviour.
- With 10, `i_timer` is 0.1 and the line leaves after 12 seconds instead of 7, so the fill finishes first.

A zero or negative value would make the rate infinite or negative. For that case `Start` falls back to 5 seconds. It assigns the value back to the field so the later wait uses the same number.

`abc` is also restarted from another script through `StartCoroutine("abc")`. That always happens after `Start`, so it reads the already-corrected field.

Comments to fix:
- The summary of `abc` promises "7 s later", so it has to describe the derived delay instead.
- The inline comment beside the wait needs the same treatment.
- The `Update` example still holds for the default.

A test should confirm that the default gives `i_timer` 0.2 and a 7-second wait, and that 0 falls back to 5.

@@ -18,15 +18,25 @@
 	public GameObject[] wheel;
 	public GameObject closeEyes;
 	public Image f1;
+	/// <summary>
+	/// Seconds the fill bar takes to go from 0 to 1. The line waits this long plus 2 seconds
+	/// before it leaves, so it never departs before the fill effects stop.
+	/// </summary>
+	public float fillSeconds = 5f;
 
 	// Use this for initialization
 	void Start()
 	{
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.Botton);
 
-		// With i_timer at 0.2 per second, f1 goes from 0 to 1 in about 5 seconds. chiliFill stays
-		// false until abc turns it on.
-		GameManager.Instance.i_timer = 0.2f;
+		// i_timer is the fill per second, so f1 goes from 0 to 1 in about fillSeconds seconds
+		// (0.2 per second for the default 5). A value of 0 or less falls back to 5 seconds.
+		// chiliFill stays false until abc turns it on.
+		if (fillSeconds <= 0f)
+		{
+			fillSeconds = 5f;
+		}
+		GameManager.Instance.i_timer = 1f / fillSeconds;
 		GameManager.Instance.chiliFill = false;
 		StartCoroutine("eyesAnim");
 
@@ -48,7 +58,7 @@
 	/// <summary>
 	/// Belt timeline: the line moves in over 2 s with the wheels spinning, then they stop. The
 	/// stamper comes down for 2 s, and after a 3-second wait it stamps and rises while the fill
-	/// starts. The line leaves 7 s later with the wheels spinning again.
+	/// starts. The line leaves fillSeconds + 2 s later (7 s by default) with the wheels spinning again.
 	/// </summary>
 	IEnumerator abc()
 	{
@@ -93,9 +103,9 @@
 		GameManager.Instance.chiliFill = true;
 		GameObject.Find("FillS").GetComponent<AudioSource>().Play();
 		GameObject.Find("SealS").GetComponent<AudioSource>().Play();
-		// The 7-second wait covers the roughly 5-second fill that Update runs, so the line leaves
-		// after the fill effects stop.
-		yield return new WaitForSeconds(7f);
+		// Waiting two seconds past the fill time that Update runs means the line leaves after the
+		// fill effects stop.
+		yield return new WaitForSeconds(fillSeconds + 2f);
 
 		iTween.MoveTo(GameObject.Find("line"), iTween.Hash("x", 9.23f, "y", 0.61f, "islocal", true,
 									"time", 2f, "easetype", iTween.EaseType.linear));
